A row that ties a reporting role to an authorization object can exist with only one end filled in, for instance when just the role has been assigned. Callers have no direct way to ask about that. They must compare raw guids with the empty guid themselves, or read the related object and deal with the exception. We want a row to say whether each end is set, whether the link is complete, and whether it connects a given role and authorization object by ID. Asking must not load either object. The existing properties must behave as they do now.

This class is a link row, so the natural questions about it are whether its two ends are filled and which two things it joins. Today it answers neither directly. ReportingRoleID and AuthorizationObjectID hand out the stored guids, and the ReportingRole and AuthorizationObject getters go on to a lookup. The only test for "is this end set" is the comparison with System.Guid.Empty at the top of each of those getters, where it is of no use to anyone outside.

A half-filled row is a normal state here, not an exotic one. The collection class assigns ReportingRole from its parent object, and that assignment concerns only one of the two ends. Until something supplies the authorization object, the row probably sits with a real role guid and an empty one beside it. Code that meets such a row and reads AuthorizationObject runs into the throw that the comment above the check announces. Avoiding that means every caller must know that an empty guid is the marker for "not linked".

I want that knowledge in one place. HasReportingRole and HasAuthorizationObject each sit next to the ID property they describe and compare the matching field with System.Guid.Empty. The two navigation getters then use these properties as their own condition. The comparison is the same one as before, so the getters take the same branch for every value. The gain is that a caller who sees HasReportingRole return true can rely on the getter not taking its empty-guid path, because both depend on one expression.

On top of those two I add IsLinkComplete, which is true only when both ends are set, and IsLinkBetween, which takes a role ID and an authorization object ID and says whether this row joins exactly those two. I take guids rather than objects for the match. The ID properties already expose guids, and a caller checking for an existing assignment should not need to load a role or an authorization object just to compare its identity. For the same reason nothing new goes through the navigation getters, which try the root cache and may load on a miss.

The case that needs a decision is an empty guid passed to IsLinkBetween. A plain comparison of both fields would let a row with no authorization object match a call that passes System.Guid.Empty for it, and two unset values would look like a link. So the method requires IsLinkComplete first. An incomplete row matches nothing, and a complete row cannot match an empty argument because neither of its fields is empty.

Take a row whose role guid is 11111111-1111-1111-1111-111111111111 and whose authorization object guid is empty. Under the present lines, ReportingRoleID gives the first guid, AuthorizationObjectID gives the empty one, and reading AuthorizationObject throws. Afterwards those three results are the same, while HasReportingRole is true, HasAuthorizationObject is false, IsLinkComplete is false, and IsLinkBetween with exactly those two guids is false. Once the second field holds 22222222-2222-2222-2222-222222222222, IsLinkComplete becomes true and IsLinkBetween is true for that pair in that order. With the two arguments swapped it is false.

I considered refusing to save a row that is not complete, since such a row says little. That would alter what existing callers get from an update, and some of them may fill the ends in stages, so I leave the decision to them and only give them the means to ask. I also do not keep any computed result, unlike Oid beside it, which holds on to its first value. Both guid properties have setters, so a stored answer could go stale, and two guid comparisons cost next to nothing. Like the ID properties, the new members read the fields without an access check, which keeps their answers in step with what those properties return.

A test should cover the four combinations of set and unset ends for the three properties. For IsLinkBetween it should cover the matching pair, a wrong role, a wrong authorization object, the swapped pair, and a half-filled row asked with an empty guid. It should also confirm that both navigation getters still throw for an empty guid. One thing to check when building is that the base class does not already declare a member under one of the four new names; I expect it does not, as they speak only of this link.

@@ -190,6 +190,26 @@
 			get { return _id ?? (_id = new ObjectId(m_ID)); }
 		}
 
+		/// <summary>
+		/// True when both the role and the authorization object are set. Only the stored guids
+		/// are read; neither object is loaded.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get { return HasReportingRole && HasAuthorizationObject; }
+		}
+
+		/// <summary>
+		/// True when this row ties exactly the given role to the given authorization object.
+		/// A row with an unset end matches nothing, not even an empty guid.
+		/// </summary>
+		public bool IsLinkBetween(System.Guid idRole, System.Guid idAuthorizationObject)
+		{
+			return IsLinkComplete
+				&& m_IDRole == idRole
+				&& m_IDAuthorizationObject == idAuthorizationObject;
+		}
+
         #region History
         /// <summary>
         /// Each read creates a new history collection from the factory.
@@ -219,6 +239,15 @@
             // The raw role guid, with no lookup and no access check.
             get { return m_IDRole; }
             internal  set { m_IDRole = value; }
+        }
+
+        /// <summary>
+        /// True when a role is linked. The role itself is not loaded, so this can be asked
+        /// before reading ReportingRole, which throws when no role is linked.
+        /// </summary>
+        public bool HasReportingRole
+        {
+            get { return m_IDRole != System.Guid.Empty; }
         }
         #endregion
 
@@ -238,7 +267,7 @@
             get
             {
 				// An empty guid means no role is linked, and the getter throws below.
-				if( m_IDRole != System.Guid.Empty)
+				if (HasReportingRole)
 				{
 					// The root cache is tried first; on a miss the role is loaded through a
 					// collection filtered on the ID.
@@ -309,6 +338,15 @@
             get { return m_IDAuthorizationObject; }
             internal  set { m_IDAuthorizationObject = value; }
         }
+
+        /// <summary>
+        /// True when an authorization object is linked. The object itself is not loaded, so this
+        /// can be asked before reading AuthorizationObject, which throws when none is linked.
+        /// </summary>
+        public bool HasAuthorizationObject
+        {
+            get { return m_IDAuthorizationObject != System.Guid.Empty; }
+        }
         #endregion
 
         #region AuthorizationObject
@@ -328,7 +366,7 @@
             {
 				// An empty guid means no authorization object is linked, and the getter throws
 				// below.
-				if( m_IDAuthorizationObject != System.Guid.Empty)
+				if (HasAuthorizationObject)
 				{
 					// The root cache is tried first; on a miss the object is loaded through a
 					// filtered collection using the upper-case ID.
